When resources are handed to the Azure uploader, the caller only gets results for the files the storage service answers about. A resource that has no upload configuration is never sent, and nothing in the returned results says so. The same silence follows when a file is sent but the service returns nothing for it.

Every resource passed in should be accounted for in the returned results. One that was never sent should be reported as an error, and one that was sent without an answer as unknown. Results the service does return should stay as they are and come first.

UploadResourcesAsync takes two inputs that need not line up: the resources, and the upload configurations inside the storage configuration. The present code walks the configurations, looks up the resource each one names, and sends the resulting file configurations in a single call. Whatever comes back is converted through StorageResultAdapter.From and returned. The result list is therefore driven entirely by the service's answer, and the resources serve only as a lookup table.

That leaves a gap in one direction. A configuration naming an unknown resource fails loudly, because the dictionary indexer in MapDynamicConfiguration throws. A resource that no configuration names fails silently: it sits in resourceDictionary, is never looked up, and appears nowhere in the returned list. A caller finds out only by comparing the results with what it passed in.

There is a second way to lose a resource. The file may be sent, but the service may return a sequence with no entry for it. Whether the current service ever does this still has to be checked, but nothing here relies on it not happening, and the effect on the caller is the same: one resource fewer in the results and no explanation.

Take two resources with ids "a" and "b" and one upload configuration, for "a". Suppose the service stores that file and returns one result with storage id "s1". The present code returns a list with one element, for "a". Under the new lines the list has two: the same converted result for "a", then one whose Resource is "b", whose UploadStatus is Error and whose StorageId is null.

Now give both "a" and "b" a configuration, and let the service answer only for "a". The present code again returns a single element, indistinguishable from the first case. The new code returns two, and this time "b" carries Unknown. The two situations deserve different answers, because they call for different reactions.

The choice of statuses follows from what this class knows. If a resource was never sent, this call certainly did not store it, so Error is the honest report. If it was sent and no answer came, the file may or may not be in storage, and claiming failure would be a guess. Unknown already has that sense here, since the comment in StorageResultAdapter.From says any storage status other than Stored or Error is reported as Unknown. I prefer reusing these two values to widening the UploadStatus type, which other code probably switches on.

I considered throwing when a resource has no configuration. That would be symmetrical with the indexer, but it would make a call that succeeds today fail as a whole and deny the upload to files that are perfectly well configured. A result per resource lets the good files through and still tells the caller about the rest. Simply documenting the omission would leave each caller to write the same comparison, without knowing which files had been sent.

To tell the two cases apart I need the set of files that were sent, so the mapped configurations have to be kept in a local instead of being built inside the argument list. I want their ResourceId, and I would rather read it from the concrete AzureFileConfiguration than depend on what the interface offers. That is why MapDynamicConfiguration returns the concrete type. It is a private method, so no other class is affected. The service still receives a List of IAzureFileConfiguration, made with ToList<IAzureFileConfiguration>(), holding the same object references.

The resources are now needed twice, once for the dictionary and once for the comparison after the upload. The parameter is an IEnumerable, which may be a lazy query that creates fresh objects each time it is walked. I copy it into a list first and use only that list, so the caller's sequence is still read once. I could walk the dictionary's values instead, but Dictionary does not promise an order, and I want the extra results to follow the order in which the resources were supplied.

The comparison works on ids, not on object identity. The dictionary already requires ids to be unique and non-null, so an id names exactly one resource within a call. Two hash sets, one of reported ids and one of sent ids, keep the work linear in the number of resources. Both use the default string comparison, the same one the dictionary uses, so "a" and "A" remain different resources throughout.

Some cases need to stay put. If two configurations name the same resource and the service answers for both, both results are returned as before; the reported set only decides whether something extra is owed. If every resource has an answer, nothing is appended and the list matches today's. If there are no upload configurations at all, the service is still called with an empty list, and every resource it gives no result for then comes back as Error. If the service call throws or is cancelled, the exception still leaves the method and no results are made up for it.

The visible change for callers is that the returned sequence can be longer than before, and that some entries have a null StorageId without the service having been asked. A caller that filters on status is unaffected in how it treats successful files. One that assumes each entry has a storage id would need to look at the status first, so the comment on StorageId says when it is null. Appending after the service's own results also keeps the existing entries at their present positions.

The helper that finds the unanswered resources returns a finished list. A lazy query would be read by AddRange while that same results list is being extended, which is a fragile arrangement even where it happens to work. The existing promise that the returned sequence is not re-evaluated on each enumeration also holds, since the method still returns a materialized list.

A test should pin down the mixed case with a fake storage service: three resources, two of them configured, and an answer for only one. It should expect three results, with the answered one first and the other two in input order, carrying Unknown and Error as appropriate. A second test should confirm that a fully answered upload gets no additional entries, and a third that a resource sequence which may be read only once is still accepted.

@@ -1,6 +1,10 @@
 /*
- * Uploads resources to Azure Blob Storage through the remote file storage service and reports one
- * result per stored file. Each upload configuration arrives as a loosely typed object. It is
+ * Uploads resources to Azure Blob Storage through the remote file storage service and accounts for
+ * every resource it is given. Files the service answers for are reported with the service's
+ * outcome. Resources it gives no answer for, or that were never sent because no upload
+ * configuration names them, get a result made here.
+ *
+ * Each upload configuration arrives as a loosely typed object. It is
  * round-tripped through JSON to read its SAS URI and resource id, then joined with the matching
  * resource to build a typed file configuration. The service's results are mapped back to upload
  * results. Each result recovers its original resource from the file configuration object the
@@ -45,6 +49,11 @@
         /// Validates its inputs, turns every upload configuration into an Azure file configuration,
         /// uploads them in one call, then converts each storage result. The cancellation token is
         /// not checked before the upload starts.
+        /// The converted results come first, in the order the service returned them. They are
+        /// followed, in the order of <paramref name="resources"/>, by one result for each resource
+        /// the service did not report on: Error if no upload configuration names the resource,
+        /// Unknown if it was sent but no storage result came back. If the upload itself throws,
+        /// no results are produced.
         /// </summary>
         public async Task<IEnumerable<IResourceUploadResult>> UploadResourcesAsync(IStorageConfiguration configuration, IEnumerable<IUploadableResource> resources, IProgress<long> progress, CancellationToken cancellationToken)
         {
@@ -57,21 +66,30 @@
                 p => p == ProviderName
             );
 
+            // The resources are needed again after the upload. Copying them first means the
+            // caller's sequence is enumerated only once.
+            var resourceList = resources.ToList();
+
             // ToDictionary throws if two resources share an Id or an Id is null, so resource ids
             // must be unique.
-            var resourceDictionary = resources.ToDictionary(r => r.Id);
+            var resourceDictionary = resourceList.ToDictionary(r => r.Id);
+            var fileConfigurations = configuration.UploadConfigurations
+                .Select(c => (AzureFileConfiguration)MapDynamicConfiguration(c, resourceDictionary))
+                .ToList();
             var uploadResults = await _remoteFileStorageService.UploadFilesAsync
             (
-                configuration.UploadConfigurations.Select(c => (IAzureFileConfiguration)MapDynamicConfiguration(c, resourceDictionary)).ToList(),
+                fileConfigurations.ToList<IAzureFileConfiguration>(),
                 progress,
                 cancellationToken
             );
 
             // ToList materializes the adapters, so the returned sequence is not re-evaluated on
             // each enumeration.
-            return uploadResults
+            var results = uploadResults
                 .Select(StorageResultAdapter.From)
                 .ToList();
+            results.AddRange(CreateUnreportedResults(resourceList, fileConfigurations, results));
+            return results;
         }
 
         /// <summary>
@@ -80,13 +98,41 @@
         /// "sasUri" and "resourceId". For example, {"sasUri":"u","resourceId":"a"} yields the
         /// resource with Id "a" and SAS URI "u".
         /// </summary>
-        private IAzureFileConfiguration MapDynamicConfiguration(dynamic configuration, IDictionary<string, IUploadableResource> resourceDictionary)
+        private AzureFileConfiguration MapDynamicConfiguration(dynamic configuration, IDictionary<string, IUploadableResource> resourceDictionary)
         {
             var jsonString = JsonSerializer.Serialize(configuration);
             AzureFileConfigurationJsonMapper jsonMapper = JsonSerializer.Deserialize<AzureFileConfigurationJsonMapper>(jsonString);
             // The indexer throws if the resource id is absent from the dictionary, and also if it
             // came back null.
             return AzureFileConfiguration.From(resourceDictionary[jsonMapper.ResourceId], jsonMapper);
+        }
+
+        /// <summary>
+        /// Builds a result for every resource that has none among the reported results, keeping the
+        /// order of the resources. For example, with resources "a", "b" and "c", files sent for "a"
+        /// and "b", and a reported result for "a" only, it returns Unknown for "b" and Error for "c".
+        /// </summary>
+        private static List<StorageResultAdapter> CreateUnreportedResults
+        (
+            IEnumerable<IUploadableResource> resources,
+            IEnumerable<AzureFileConfiguration> sentConfigurations,
+            IEnumerable<StorageResultAdapter> reportedResults
+        )
+        {
+            var sentIds = new HashSet<string>(sentConfigurations.Select(c => c.ResourceId));
+            var reportedIds = new HashSet<string>(reportedResults.Select(r => r.Resource.Id));
+
+            // A resource that was never sent is certainly not stored by this call. One that was
+            // sent without an answer may or may not be stored, so it is not called an error.
+            // ToList finishes reading the reported results before the caller extends them.
+            return resources
+                .Where(r => !reportedIds.Contains(r.Id))
+                .Select(r => StorageResultAdapter.WithoutStorageResult
+                (
+                    r,
+                    sentIds.Contains(r.Id) ? UploadStatus.Unknown : UploadStatus.Error
+                ))
+                .ToList();
         }
 
         /// <summary>
@@ -142,7 +188,22 @@
             public IUploadableResource Resource { get; set; }
             public UploadStatus UploadStatus { get; set; }
 
+            /// <summary>
+            /// The id reported by the storage service, or null when the service returned no result
+            /// for the resource.
+            /// </summary>
             public string StorageId { get; set; }
+
+            /// <summary>
+            /// Describes a resource for which there is no storage result to convert.
+            /// </summary>
+            public static StorageResultAdapter WithoutStorageResult(IUploadableResource resource, UploadStatus uploadStatus) =>
+                new StorageResultAdapter
+                {
+                    Resource = resource,
+                    UploadStatus = uploadStatus,
+                    StorageId = null,
+                };
 
             public static StorageResultAdapter From(IStorageResult storageResult)
             {
